Roaming spends more engine work on picking a destination than the choice needs. A unit standing far from its roaming area, or near its edge with a large radius, pays for a full collider test on every nearby candidate, even those nowhere near the area. The fallback over the whole area then asks the engine for the same area extents again and again. With many worms and mutants roaming, this adds up. Make a roaming attempt cheaper while keeping the destinations, the number of tries and the behaviour without an area exactly as they are.

Roam works by rejection. It draws up to ten points in a circle around the unit and hands each to Roam_To, which asks the area collider through OverlapPoint whether the point is inside. If all ten fail, it draws up to ten more from the rectangle around the area. Both Worm_Logic and Mutant_Logic call Roam once Can_Roam passes, so the cost is paid per unit and per attempt, and it is highest when candidates keep failing.

The waste has two sources. Every nearby candidate goes to the physics query, although a plain comparison with the area's extents would settle many of them. And the loops fetch values that cannot change between tries: transform.position is read for every nearby candidate, and the fallback reads m_Roaming_Area.bounds four times per candidate. If all twenty tries fail, that is ten position reads, forty bounds reads and twenty collider queries. Each of these crosses into the engine, which costs far more than comparing a few floats.

Take an area whose bounds run from (0, 0) to (10, 10), with a unit at (-20, 5) and a radius of 5. Every nearby candidate has an x between -25 and -15, so none can succeed, yet today all ten reach OverlapPoint before the fallback starts. With the bounds read once up front, all ten are dropped by the x comparison and the collider is first asked about a fallback point. Now put the unit at (5, 5) and let it draw (8, 6). That point is within the bounds, goes to Roam_To as before, and the collider gives the same answer.

The comparison only ever says no. A collider lies within its own bounds, so a point outside them would have been refused anyway, while a point within them still needs the real test because the area may be round or irregular. I therefore keep the OverlapPoint check in Roam_To as it is. Roam_To is also a protected method that a subclass can call directly with a point of its own, so it has to stay correct by itself. Points exactly on the edge of the bounds count as not outside and go on to the collider, which leaves the borderline decision where it is now.

I write the comparison on x and y by hand instead of using Bounds.Contains. Contains also looks at z, and a nearby candidate carries the unit's z, while the bounds of a 2D collider are flat. A unit drawn at z = -1 could then have every good candidate thrown away, although OverlapPoint ignores depth.

It is tempting to go further and skip the first loop when the circle misses the bounds altogether, or to draw only from the overlap of the two. The first would consume fewer values from Unity's shared random generator and so shift every later draw in a seeded run; the second would change how destinations are distributed. Keeping one draw per try, in the same order and with the same arithmetic, means the same seed leads to the same destination. I also don't keep the bounds in a field, since the area can be replaced or moved between attempts; they are read afresh in each Roam.

Without an area there are no bounds to read, so the extents are fetched only when one is set and the early rejection is skipped otherwise. Roam_To then accepts the first point, and the fallback is never needed; an explicit return before it keeps the placeholder extents from ever being used. The price of the change is one bounds read for a unit whose very first candidate succeeds, where today there is none. I accept that, because the failing attempts are the expensive ones.

A test should fix the random seed and check that the chosen destination matches what the plain rejection loop gives, for a unit inside the area, near its edge and far outside it. It should also cover a non-zero z, an irregular area where a point is within the bounds but outside the shape, and a missing area, where the first nearby point must still be taken.

@@ -2,7 +2,8 @@
  * Provides idle wandering for units: subclasses schedule attempts in On_Roaming_Start and call
  * Roam. A move happens only when Movement reports the path finished, any enabled Attack has no
  * target, and patrol processing is idle. Roam tries up to ten random points within
- * m_Roaming_Radius of the unit, then up to ten points inside the area's bounds. Roam_To rejects
+ * m_Roaming_Radius of the unit, dropping those outside the area's bounds without querying the
+ * collider, then up to ten points inside the area's bounds. Roam_To rejects
  * points outside the area collider, tells its siblings to stop their tasks, moves, and rearms the
  * subclass timer.
  */
@@ -48,18 +49,43 @@
 
     protected virtual void Roam()
     {
+        // Neither the unit nor the area moves between tries, so their positions are read only once.
+        Vector3 origin = transform.position;
+        bool has_area = m_Roaming_Area != null;
+        Vector3 area_min = Vector3.zero;
+        Vector3 area_max = Vector3.zero;
+
+        if (has_area)
+        {
+            Bounds bounds = m_Roaming_Area.bounds;
+            area_min = bounds.min;
+            area_max = bounds.max;
+        }
+
         // Try roaming to a random point within a circle around the worm.
-        for (int i = 0; i < 10; i++) if (Roam_To(transform.position + (Vector3)Random.insideUnitCircle * m_Roaming_Radius)) return;
+        for (int i = 0; i < 10; i++)
+        {
+            Vector3 point = origin + (Vector3)Random.insideUnitCircle * m_Roaming_Radius;
+
+            // A point outside the bounds cannot be inside the area, so the collider need not be asked.
+            if (has_area && Is_Outside_Bounds(point, area_min, area_max)) continue;
+
+            if (Roam_To(point)) return;
+        }
+
+        // Without an area the first point has been accepted above, and there are no bounds to pick from.
+        if (!has_area) return;
 
         // If you don't succeed, try roaming to any point inside the roaming area.
-        for (int i = 0; i < 10; i++) if (Roam_To(new Vector3(Random.Range(m_Roaming_Area.bounds.min.x, m_Roaming_Area.bounds.max.x),
-            Random.Range(m_Roaming_Area.bounds.min.y, m_Roaming_Area.bounds.max.y), 0)))
+        for (int i = 0; i < 10; i++) if (Roam_To(new Vector3(Random.Range(area_min.x, area_max.x),
+            Random.Range(area_min.y, area_max.y), 0)))
                 return;
     }
 
     protected virtual bool Roam_To(Vector3 point)
     {
         // Without an area, every point passes, so the first nearby candidate is used.
+        // With an area, the collider has the final say, as its bounds are only a box around it.
         if (m_Roaming_Area != null && !m_Roaming_Area.OverlapPoint(point)) return false;
 
         // Buildings stop what they are doing.
@@ -74,6 +100,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Compares x and y only, because the unit's depth has no meaning for a 2D area.
+    /// Points exactly on the edge do not count as outside.
+    /// </summary>
+    private static bool Is_Outside_Bounds(Vector3 point, Vector3 min, Vector3 max)
+    {
+        return point.x < min.x || point.x > max.x ||
+                point.y < min.y || point.y > max.y;
+    }
+
     public virtual bool Is_Roaming() => m_Is_Roaming;
 
     protected virtual void On_Stop_Task() => m_Is_Roaming = false;
